When the river board already shows a straight or better, a hole card that makes a higher hand of the same kind is ignored. With the ace of hearts on a board of five lower hearts, the player holds the best flush, yet the hand is rated only by whether the hole cards pair the board. Callers should be able to ask for such improvements to count as the made hand they are. A better kicker beside four of a kind on the board should not count. Callers who do not ask must get exactly today's ratings.

GetMadeHandValue accepts a straight or better only when GetPokerHand(boardCards).LessThen(made) holds. Both sides of that comparison are PokerHands values, so it sees the category and nothing else. When the board alone makes a flush and the pocket cards turn it into a higher flush, both sides are Flush, the test fails, and control drops to the pair checks, just as it does for the 5-6-7-8-9 board in the comment there.

For that 5-6-7-8-9 board the outcome is right when the hole cards add nothing. It is wrong when they add something. Take a river board of K-J-8-5-3, all hearts, with the ace of hearts and the two of clubs in the pocket. The made hand is Flush, the board's hand is Flush, and neither hole rank is on the board, so the answer is HighCard. The player in fact holds an ace-high flush that beats everyone playing the board.

The same gap exists for three other categories. A ten on 5-6-7-8-9 makes a higher straight, a suited version of that makes a higher straight flush, and a pair of aces on K-K-K-9-9 makes kings full of aces instead of kings full of nines. All of them are a hand a hole card takes part in, which is what GetHandValueMask says it reports.

I do not want to change the default. The hand filter code casts this mask to a long, presumably to test it against chosen values, and the strength analyzer returns it directly. Reclassifying river hands under them would shift which hands a filter selects. So GetHandValueMask gets an optional last argument, countRankImprovement, false unless passed. Every present call passes three arguments and still compiles, and with false the decision is the same category comparison as before.

The comparison needs to know which ranks decide between two hands of one category. A flush is decided by its five highest ranks, a straight or straight flush by the top of its run, a full house by the trips rank and then the pair rank. GetDecidingRanks returns those as a list, once for all the cards and once for the board alone, and BeatsBoard compares the two lists.

A plain inequality is enough. The full set of cards always contains the board, so its best hand is never worse than the board's, and any difference in deciding ranks must be an improvement. That spares me an ordered comparison. The alternative of asking whether a hole card merely belongs to the hand would be wrong: the two of hearts on the K-J-8-5-3 board is a sixth heart, but the five highest are still K-J-8-5-3, so the player is only playing the board.

Four of a kind needs a deliberate choice. On a board of 9-9-9-9-4 a king in the pocket improves the five-card hand, but only through the kicker; the quads belong to the board. Calling that Quads would suggest the hole cards had a part in them. GetDecidingRanks therefore returns an empty list for that category, the two lists are equal, and the hand keeps going to the pair checks with or without the option.

Straights have one awkward case, the run with a low ace. GetRunTop sorts the distinct ranks downwards and looks for five in a row by checking that the first and fifth differ by 4. It is only called once the hand is known to be a straight or straight flush, so if no such window exists, the run must be the one with the ace at the bottom. That is the lowest straight there is, and 0 stands for it. This way the method never needs to know which number an ace carries.

As an example, take A-2-3-4-5 on the board with a six and a king in the pocket, and suppose the ace is 14. The board's ranks are 14, 5, 4, 3, 2, the only window spans 12, and the top is 0. All the cards give 14, 13, 6, 5, 4, 3, 2, where the window starting at 6 spans exactly 4, so the top is 6. The lists differ and the option yields Straight, where the category comparison alone sees two equal straights.

For the full house, grouping by rank and ordering by group size and then by rank puts the trips first and the best filling pair second. K-K-K-9-9 with two aces gives king, ace against the board's king, nine, so it counts. With a board of 9-9-9-K-K and one king in the pocket, both groups hold three cards, the higher rank goes first, and the result is king, nine against nine, king: also an improvement. A pair of queens on that second board leaves nine, king on both sides, so the queens are not counted as a full house.

GetPokerHand finds the suit with five cards inline, and the new code needs the same cards for flushes and straight flushes. I move that search into GetFlushCards so that both places agree on which suit makes the flush. It returns null when there is none, as before, so the existing null checks in GetPokerHand hold. The summary at the top of the file also has to say that beating the board can mean rank as well as category.

Tests should pin the ace of hearts example both ways, HighCard without the option and Flush with it, and the two of hearts staying HighCard in both. I would add the higher straight, the low-ace board, both full house boards, and the quads board with a better kicker, which must rate the same either way. In practice only the river matters, since a flop or turn board is too small to hold a straight, flush or full house by itself. Draws are untouched: they are only added below a straight, and these hands never are.

@@ -2,8 +2,8 @@
  * Rates pocket cards against the board of one street. GetHandValueMask joins all the cards, ranks
  * the best hand with GetPokerHand, and turns that into one made-hand value with GetMadeHandValue.
  * It then adds draw bits from DrawEvaluate_Holdem while the hand is below a straight. A straight
- * or better counts only when it beats the board alone; weaker hands are judged from the hole ranks
- * that pair the board.
+ * or better counts only when it beats the board alone, by category or, if the caller asks, by rank
+ * inside the same category; weaker hands are judged from the hole ranks that pair the board.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,9 @@
         // The hand values of the pocket cards with the board of the street: the strongest made
         // hand that a hole card takes part in, and the draws left while the hand is below a
         // straight. A street not dealt yet gives HighCard.
-        public static HandValues GetHandValueMask(List<Card> pocketCards, Board board, Streets street)
+        // With countRankImprovement, a hand of the same category as the board's own also counts
+        // when the hole cards make it higher, such as the ace of the suit on a board flush.
+        public static HandValues GetHandValueMask(List<Card> pocketCards, Board board, Streets street, bool countRankImprovement = false)
         {
             // Preflop and undealt streets return early, so the steps below always have board
             // cards.
@@ -25,7 +27,7 @@
             var boardCards = board.GetBoardCards(street);
             var made = GetPokerHand(pocketCards.Concat(boardCards).ToList());
 
-            var mask = GetMadeHandValue(pocketCards, boardCards, made);
+            var mask = GetMadeHandValue(pocketCards, boardCards, made, countRankImprovement);
 
             // A straight or better skips the draws; for example, a made flush never also carries
             // FlushDraw.
@@ -40,9 +42,7 @@
             // Group sizes are sorted from largest down, so A-A-K-K-7 gives [2,2,1]. The list needs
             // at least one card, because counts[0] is read unguarded.
             var counts = cards.GroupBy(card => card.Rank).Select(group => group.Count()).OrderByDescending(count => count).ToList();
-            // With up to seven cards at most one suit can reach five, so the first such group is
-            // the flush.
-            var flushCards = cards.GroupBy(card => card.Suit).FirstOrDefault(group => group.Count() >= 5);
+            var flushCards = GetFlushCards(cards);
 
             // The run is looked for among the flush cards only, so a mixed-suit straight next to a
             // flush is not a straight flush.
@@ -66,10 +66,17 @@
             return PokerHands.HighCard;
         }
 
-        private static HandValues GetMadeHandValue(List<Card> pocketCards, List<Card> boardCards, PokerHands made)
+        // All cards of the suit that makes a flush, or null without one. With up to seven cards at
+        // most one suit can reach five, so the first such group is the flush.
+        private static IEnumerable<Card> GetFlushCards(List<Card> cards)
+        {
+            return cards.GroupBy(card => card.Suit).FirstOrDefault(group => group.Count() >= 5);
+        }
+
+        private static HandValues GetMadeHandValue(List<Card> pocketCards, List<Card> boardCards, PokerHands made, bool countRankImprovement)
         {
             // A straight or better counts when it beats what the board alone makes.
-            if (made.MoreOrEqualThen(PokerHands.Straight) && GetPokerHand(boardCards).LessThen(made))
+            if (made.MoreOrEqualThen(PokerHands.Straight) && BeatsBoard(pocketCards, boardCards, made, countRankImprovement))
             {
                 // For example, on a river board of 5-6-7-8-9 where the hole cards make only that
                 // same straight, made equals the board's hand, so control falls through to the
@@ -114,6 +121,54 @@
             return HandValues.HighCard;
         }
 
+        // Whether the made hand beats the board alone: by category or, with countRankImprovement,
+        // by higher ranks inside the same category.
+        private static bool BeatsBoard(List<Card> pocketCards, List<Card> boardCards, PokerHands made, bool countRankImprovement)
+        {
+            if (GetPokerHand(boardCards).LessThen(made))
+                return true;
+            if (!countRankImprovement)
+                return false;
+
+            // Extra cards never make the best hand worse, so any difference is an improvement.
+            var allCards = pocketCards.Concat(boardCards).ToList();
+            return !GetDecidingRanks(allCards, made).SequenceEqual(GetDecidingRanks(boardCards, made));
+        }
+
+        // The ranks that decide between two hands of the same category, most important first.
+        private static List<int> GetDecidingRanks(List<Card> cards, PokerHands hand)
+        {
+            switch (hand)
+            {
+                case PokerHands.StraightFlush:
+                    return new List<int> { GetRunTop(GetFlushCards(cards)) };
+                case PokerHands.FullHouse:
+                    // The trips come first, then the best group that fills them up.
+                    return cards.GroupBy(card => card.Rank).OrderByDescending(group => group.Count())
+                        .ThenByDescending(group => group.Key).Take(2).Select(group => group.Key).ToList();
+                case PokerHands.Flush:
+                    return GetFlushCards(cards).Select(card => card.Rank).OrderByDescending(rank => rank).Take(5).ToList();
+                case PokerHands.Straight:
+                    return new List<int> { GetRunTop(cards) };
+                default:
+                    // Quads on the board can only gain a kicker, which does not count.
+                    return new List<int>();
+            }
+        }
+
+        // The top rank of the best run of five. The cards must hold such a run.
+        private static int GetRunTop(IEnumerable<Card> cards)
+        {
+            var ranks = cards.Select(card => card.Rank).Distinct().OrderByDescending(rank => rank).ToList();
+            for (var i = 0; i + 4 < ranks.Count; i++)
+            {
+                if (ranks[i] - ranks[i + 4] == 4)
+                    return ranks[i];
+            }
+            // Only the run with a low ace is left; it is the lowest one, so 0 stands for it.
+            return 0;
+        }
+
         // Where a pair of the rank stands among the distinct board ranks.
         private static HandValues GetPairValue(int rank, List<int> boardRanks)
         {
